The fake match models are built in a way that is hard to follow and fragile. The list of which models exist and which parts they have is mixed in with construction code. Some models get extra root components (the cloud's Animation, the board square's BoxCollider and dhold) only after they have already been registered as prefabs. That works only while registration keeps a live reference to the object. Every model should be described in one readable place, complete with its extra root components, and registered only once it is fully built. Names, parts and build order must stay as they are.

Today `models()` is one long method that both says what the match's models look like and builds them. Each `model(path, parts...)` call creates the root through `part`, walks the slash-separated part paths and creates each missing child. It then adds an Animator and calls `Host.RegisterPrefab(path, g)` before returning the root. The data and the building happen in the same statements.

Two models need more on their root than an Animator. The cloud model gets an Animation chained onto the return value of `model(...)`. The board square "prefab/masco" is kept in a local `m`, and a BoxCollider and a dhold are added to it afterwards. In both cases `Host.RegisterPrefab` has already run by the time those components are added. This is correct only if the host stores the object itself and not a snapshot of it when it is registered. It probably does, since the game presumably finds its collider today. Still, nothing in this file promises it, and the order reads like an accident. A reader of `model()` would expect the prefab to be complete when it is handed over.

The data side is also hard to scan. The result effect's part list is built into a local `p` in the middle of `models()`. The two prop roots share a pair of parallel arrays `b` and `w`, filled by one loop that writes both. That is followed by a foreach over the models that have no parts at all. Adding a model, or checking which parts one has, means reading all of this control flow.

I want each model described once: its path, the extra root components, and its parts. The builder should then turn each description into a registered prefab in one pass. A small private struct, `Spec`, holds those three things. It has two constructors. The plain one takes a path and parts and defaults the extras to `Type.EmptyTypes`. The other takes an explicit `Type[]` before the parts. The overloads cannot be confused. A `Type[]` never binds to the `params string[]` of the plain constructor. A bare path like `new Spec("prefab/metafab")` cannot bind to the other one, because its extras have no default. `new Spec("prefab/masco", new[] { typeof(BoxCollider), typeof(dhold) })` takes the explicit constructor with an empty parts array, which matches the old `model("prefab/masco")` call with no parts.

The list of specs comes from an iterator, `specs()`, that yields them in exactly the order `models()` builds them now. That order is the two background and UI models, cloud, masco, both lock effects, cattle, fortress, result, the black and then the white prop roots, and then the partless models. Keeping the order matters a little. Each model creates live GameObjects in the engine, and a caller that enumerates the scene after `Build` should see the same sequence as before. The comment about masco being what a tap's ray hits stays with its spec line, because it is still true there.

I also considered keeping `model()` as it is and adding a second overload that takes extra component types. That would fix the registration order but leave the construction code interleaved with the data. I prefer the table because the two problems come from the same cause. `model()` does change its signature to `model(string path, Type[] extra, params string[] parts)`. It adds each extra component after the Animator and before `Host.RegisterPrefab`. That keeps the component order on each root the same as today: MeshFilter, MeshRenderer and Animator, then Animation, or BoxCollider then dhold. Only the moment of registration moves. `model` is private, so no other file calls it. I keep its `GameObject` return value even though `models()` no longer uses it.

The result effect's parts move into `resultParts()`. It starts from the same two fixed entries, runs the same three loops over the result names without change, and returns `p.ToArray()`. The string values cannot drift, because the loop lines stay exactly as they are. The prop roots get `props(colour)`, which builds one sixteen-entry array for a single colour instead of filling two arrays side by side.

I need to check that `props` gives the same strings. For "black" the old code set `b[0]` to "prop_ch_black01", and for i from 1 to 15 it set `b[i]` to "prop_ch_black" plus i formatted as two digits plus "/add_torch_black". So `b[1]` is "prop_ch_black01/add_torch_black" and `b[15]` is "prop_ch_black15/add_torch_black". The new function concatenates "prop_ch_", the colour and "01" for index 0. For index i it concatenates "prop_ch_", the colour, `i.ToString("00")`, "/add_torch_" and the colour. That gives "prop_ch_black01", then "prop_ch_black01/add_torch_black" through "prop_ch_black15/add_torch_black". It gives the same list with "white" for the other root. The overlap where entry 0 and entry 1 both name "prop_ch_black01" is still handled as before. `model()` finds the existing child with `t.Find(n)` and only adds the torch under it.

Two examples. For "cloud/BG_cloud_model" today, the root is registered holding MeshFilter, MeshRenderer and Animator, and it has the child "camera_area_guide_cloud". The Animation arrives only after `RegisterPrefab` has returned. With the spec, the root holds MeshFilter, MeshRenderer, Animator and Animation when it is registered, and it has the same single child. For "prefab/masco" today, registration sees three components and the collider and dhold come later. Now registration sees all five. If the host keeps references, which is probably the case, the objects in the scene end up identical either way. If it ever snapshots, the new order is the one that stays correct.

`Build` and its callers do not change. `Scene.Build(adsample)` still returns the "Main" object, or the ad sample object, and registers the same prefab paths in the same order. `System.Collections.Generic` is already imported for `List<string>`, so `IEnumerable<Spec>` needs no new using. `Type` and `Type.EmptyTypes` come from `System`, which is also imported. The struct's fields are lowercase, so inside `Spec` nothing shadows `System.IO.Path`. `model()` lies outside the struct and still calls `Path.GetFileName` as before. I avoid naming the extras `with` because that word is contextual in newer C#.

A test should build the scene and pin down a few things. The "prefab/masco" prefab should carry a BoxCollider and a dhold, and the cloud prefab an Animation. The "prefab/prop_ch_white_root" prefab should have fifteen children named "prop_ch_white01" through "prop_ch_white15", with "add_torch_white" under each. The result model should still contain "result_effect_root/text_set/text_B/lose_04_B". Ideally such a test also checks that the components are present at the moment `Host` hands out the prefab, not just on the live object.

@@ -41,42 +41,74 @@
 	// material of its own and an Animator runs the model; their art stays blank
 	static void models()
 	{
-		model("sekai/BG_model_back", "BG_decoration", "BG_ground_fog", "BG_sky", "BG_Cloudy_sky", "middle_back_sub", "BG_ground/BG_ground_upper", "BG_sea/BG_sea_fade");
-		model("banmen/game_UI_model", "under_model/under_fish_head/under_black_stone", "under_model/under_fish_head/under_white_stone",
+		foreach (Spec s in specs()) model(s.path, s.extra, s.parts);
+	}
+
+	// one model of the match: where the code loads it from, what its root takes besides the Animator (whatever
+	// the code looks for on it), and its parts
+	struct Spec
+	{
+		public readonly string path;
+		public readonly Type[] extra;
+		public readonly string[] parts;
+
+		public Spec(string path, Type[] extra, params string[] parts)
+		{
+			this.path = path;
+			this.extra = extra;
+			this.parts = parts;
+		}
+
+		public Spec(string path, params string[] parts) : this(path, Type.EmptyTypes, parts) { }
+	}
+
+	// the models, in the order the scene builds them
+	static IEnumerable<Spec> specs()
+	{
+		yield return new Spec("sekai/BG_model_back", "BG_decoration", "BG_ground_fog", "BG_sky", "BG_Cloudy_sky", "middle_back_sub", "BG_ground/BG_ground_upper", "BG_sea/BG_sea_fade");
+		yield return new Spec("banmen/game_UI_model", "under_model/under_fish_head/under_black_stone", "under_model/under_fish_head/under_white_stone",
 			"upper_model/upper_fish_head/under_black_stone 1", "upper_model/upper_fish_head/under_white_stone 1");
-		model("cloud/BG_cloud_model", "camera_area_guide_cloud").AddComponent<Animation>();
+		yield return new Spec("cloud/BG_cloud_model", new[] { typeof(Animation) }, "camera_area_guide_cloud");
 		// a square of the board: what a tap's ray hits, its square number in dhold
-		GameObject m = model("prefab/masco");
-		m.AddComponent<BoxCollider>();
-		m.AddComponent<dhold>();
-		model("prefab/lock_effect_model_1P", "key_world_con/key_local_con");
-		model("prefab/lock_effect_model_2P", "key_world_con/key_local_con");
-		model("prefab/cattle_effect", "cattle_model/tail/tail_top");
-		model("prefab/fortress_clear_effect", "button_con/button_000_on", "fortress_root/fortress_con");
+		yield return new Spec("prefab/masco", new[] { typeof(BoxCollider), typeof(dhold) });
+		yield return new Spec("prefab/lock_effect_model_1P", "key_world_con/key_local_con");
+		yield return new Spec("prefab/lock_effect_model_2P", "key_world_con/key_local_con");
+		yield return new Spec("prefab/cattle_effect", "cattle_model/tail/tail_top");
+		yield return new Spec("prefab/fortress_clear_effect", "button_con/button_000_on", "fortress_root/fortress_con");
+		yield return new Spec("prefab/result_effect_model", resultParts());
+		yield return new Spec("prefab/prop_ch_black_root", props("black"));
+		yield return new Spec("prefab/prop_ch_white_root", props("white"));
+		foreach (string s in new[] { "sekai/BG_model_front", "prefab/battle_start_effect_model", "prefab/battle_end_effect_model", "prefab/additional_BG_forest_model",
+				"prefab/metafab", "prefab/gunfab", "prefab/effect_fire", "prefab/CFX/CFX_GroundExplosion", "prefab/CFX/CFX_Thunderbolt",
+				"prefab/CFXM_SmokeTrail_lose", "prefab/CFX_GroundExplosion_win" })
+			yield return new Spec(s);
+	}
+
+	// the result effect's parts: its belts, its flashes and its texts
+	static string[] resultParts()
+	{
 		List<string> p = new List<string> { "bind_model/flash_line", "result_effect_root/flash_set/flash_center" };
 		foreach (string s in new[] { "perfect_01", "win_03", "win_02", "win_01", "draw_01", "lose_01" }) p.Add("result_effect_root/belt_set/" + s + "_belt");
 		foreach (string s in new[] { "perfect_01", "win_03", "win_02", "win_01", "draw_01" })
 			foreach (string t in new[] { "A", "B" }) p.Add("result_effect_root/flash_set/text_" + t + "_flash/" + s + "_" + t + "_flash");
 		foreach (string s in new[] { "perfect_01", "win_03", "win_02", "win_01", "draw_01", "lose_02", "lose_03", "lose_04" })
 			foreach (string t in new[] { "A", "B" }) p.Add("result_effect_root/text_set/text_" + t + "/" + s + "_" + t);
-		model("prefab/result_effect_model", p.ToArray());
-		string[] b = new string[16], w = new string[16];
-		b[0] = "prop_ch_black01";
-		w[0] = "prop_ch_white01";
-		for (int i = 1; i <= 15; i++)
-		{
-			b[i] = "prop_ch_black" + i.ToString("00") + "/add_torch_black";
-			w[i] = "prop_ch_white" + i.ToString("00") + "/add_torch_white";
-		}
-		model("prefab/prop_ch_black_root", b);
-		model("prefab/prop_ch_white_root", w);
-		foreach (string s in new[] { "sekai/BG_model_front", "prefab/battle_start_effect_model", "prefab/battle_end_effect_model", "prefab/additional_BG_forest_model",
-				"prefab/metafab", "prefab/gunfab", "prefab/effect_fire", "prefab/CFX/CFX_GroundExplosion", "prefab/CFX/CFX_Thunderbolt",
-				"prefab/CFXM_SmokeTrail_lose", "prefab/CFX_GroundExplosion_win" })
-			model(s);
+		return p.ToArray();
 	}
 
-	static GameObject model(string path, params string[] parts)
+	// a prop root's parts: the first plain, then the fifteen with add_torch under them
+	static string[] props(string colour)
+	{
+		string[] p = new string[16];
+		p[0] = "prop_ch_" + colour + "01";
+		for (int i = 1; i <= 15; i++)
+			p[i] = "prop_ch_" + colour + i.ToString("00") + "/add_torch_" + colour;
+		return p;
+	}
+
+	// builds a model's root and parts, gives the root its Animator and extra components, and only then
+	// registers it, so the prefab is whole when the host gets it
+	static GameObject model(string path, Type[] extra, params string[] parts)
 	{
 		GameObject g = part(null, Path.GetFileName(path));
 		foreach (string s in parts)
@@ -85,6 +117,7 @@
 			foreach (string n in s.Split('/')) t = t.Find(n) ?? part(t, n).transform;
 		}
 		g.AddComponent<Animator>();
+		foreach (Type c in extra) g.AddComponent(c);
 		Host.RegisterPrefab(path, g);
 		return g;
 	}
